Copying a Dfr depends on handing nine values over by position, and a comment warns maintainers to keep two lists aligned by hand. Several neighbouring values are strings, so a swapped pair would compile and quietly put wrong data in the record. Make the copy free of that positional matching, with the same values carried over, the model code included, and nothing different for callers.

Build produces a copy of the current instance by passing nine arguments to a private constructor, which assigns each one to the matching member. The same set of values is therefore spelled out three times: in the argument list, in the parameter list and in the assignments. The order has a trap as well, because codigoModelo comes last in the signature but is assigned first in the body. The comment in Build exists only to warn about this, which tells me the structure is the weak point.

The compiler helps very little here. Operacao, ChaveEletronica, Serie, Subserie, Numero and the model code are all strings, and Serie, Subserie and Numero sit next to each other in the call. Take an instance with Serie "1", Subserie "2" and Numero "123". Today the call passes them in the right order and the copy holds the same three values. If someone adding a value swapped the first two arguments, it would still compile, and the copy would hold Serie "2" and Subserie "1".

I want the private constructor to take the source Dfr itself and read each member by name, so that Build only hands over this. With the same example, the copy gets Serie "1" from origem.Serie, Subserie "2" from origem.Subserie and Numero "123" from origem.Numero, and there is no argument order left to get wrong. A model code of "55" is carried across through origem._codigoModelo, which is allowed because private members are accessible between instances of the same class. MemberwiseClone would be shorter still, but it needs a cast from object and would copy any future field without anyone deciding that it should be copied. An explicit list keeps that decision in view, at the cost that a new stored value still needs its own assignment. That is one place to remember instead of three, and I say so in the constructor's summary.

Nothing changes for callers. The constructor is private, Build keeps its name, its protected access and its return type, and it still returns a separate instance. The document builder that chains ComSerie into ComCodigoModelo and reassigns its variable with each result keeps receiving the same values. The source can never be null, since Build passes the current instance. Values that were never set are copied as they are, so a null string stays null and an unset date stays at its default, exactly as they do through the argument list. The alignment warning in Build no longer describes anything real, so it has to go with the old call.

A test should set every value to something distinct, the three neighbouring strings above all, and then check that the returned instance holds each value under its own name. The model code is private, so it probably has to be checked through Especie, comparing the copy with the instance it came from. It is also worth pinning that the returned object is not the same reference as the receiver.

@@ -43,18 +43,23 @@
 
         public int RemetenteDestinatario { get; protected set; }
 
-        private Dfr(string operacao, bool documentoproprio, string chaveeletronica, DateTime dataemissao, string serie, string subserie, string numero, int remetentedestinatario, string codigoModelo)
+        /// <summary>
+        /// Copies every stored value of another instance, including the private model code.
+        /// Especie is left out because it is recomputed from that code. A new stored value needs
+        /// its own assignment here to survive the Com methods.
+        /// </summary>
+        private Dfr(Dfr origem)
         {
-            _codigoModelo = codigoModelo;
+            _codigoModelo = origem._codigoModelo;
 
-            Operacao = operacao;
-            DocumentoProprio = documentoproprio;
-            ChaveEletronica = chaveeletronica;
-            DataEmissao = dataemissao;
-            Serie = serie;
-            Subserie = subserie;
-            Numero = numero;
-            RemetenteDestinatario = remetentedestinatario;
+            Operacao = origem.Operacao;
+            DocumentoProprio = origem.DocumentoProprio;
+            ChaveEletronica = origem.ChaveEletronica;
+            DataEmissao = origem.DataEmissao;
+            Serie = origem.Serie;
+            Subserie = origem.Subserie;
+            Numero = origem.Numero;
+            RemetenteDestinatario = origem.RemetenteDestinatario;
         }
 
         private Dfr()
@@ -75,9 +80,7 @@
 
         protected Dfr Build()
         {
-            // codigoModelo comes last in the constructor signature although it is the first field
-            // in the class, so keep Build and the constructor aligned when adding fields.
-            return new Dfr(Operacao, DocumentoProprio, ChaveEletronica, DataEmissao, Serie, Subserie, Numero, RemetenteDestinatario, _codigoModelo);
+            return new Dfr(this);
         }
 
         public static Dfr Criar()
